When a list of CPPatientsformcontents records is updated, deleted or saved, or a single record goes through Save, nothing tells the caller that a row was no longer there. The write commits, the records are marked as accepted, and a change to a vanished row is silently lost. Whoever creates the rules object should be able to ask for strictness: if any update or delete in such a write touches no row, the whole write is undone, and the error names every affected key. Unless asked for, everything behaves as it does today. Inserts are not part of this.

The list writes and Save call the DAO once per record and drop what it returns. In the list update the loop body is a bare dao.Update(entity), in the list delete it is a bare dao.Delete on the key, and both branches I care about in each Save are the same. The lambda then returns 1 whatever happened. The comment on Common says as much: the list overloads return 1 and report nothing about row counts.

That matters because an update or delete keyed on a row that has disappeared is not an error to a database. It simply affects zero rows. No exception is raised, so Common has no reason to roll back, and AcceptChange runs as though the change had been stored. The in-memory records then claim to be in step with a table that never received them, and the call gives the caller no sign of it.

Take a list update of three records with keys A1, A2 and A3, where A2 has been removed by someone else. The DAO presumably reports 1, 0 and 1. Under the present lines the three results vanish, list.AcceptChange runs, the lambda returns 1 and the transaction commits. The user's work on A2 is gone and nothing says so.

With strictness on, the same call collects A2 while the loop runs, and before list.AcceptChange it throws with the text "No row was affected for Patientsformcontentsid: A2". Common rolls back and rethrows as LogonException, so A1 and A3 are not stored either, and none of the records is marked accepted. With strictness off, the list of missed keys stays empty, the throw never happens, and the outcome is the one we have now.

I want this as a choice made at construction rather than as new methods or return types. The facade holds the object as ICPPatientsformcontentsRules and creates it with an empty argument list. A method that exists only on the class would be out of reach through that variable, and turning void members into int ones would probably clash with the interface. A constructor argument takes effect behind the existing members, so the interface can stay as it is.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out as well. It forwards false, which keeps the facade's construction compiling and behaving as before. I prefer two constructors to one with a default value, because anything that creates the class by reflection would probably look for a true parameterless constructor.

Strictness must not be the default. Deleting something already gone is often harmless, and some callers probably rely on repeating a delete without trouble. Making every zero count fatal would turn those calls into errors overnight. Opting in leaves that judgement with the code that knows whether a missing row is a problem.

The scope is the writes that give nothing back: list Update, list Delete, and Save for one record or a list. Single Update and single Delete already hand an int to their caller, who can judge it there, so I leave them alone and say so in the constructor's summary. Inserts stay out too, since an insert that cannot add its row normally fails with an exception, and counting it would blur what the check means.

I considered throwing at the first miss. It is shorter, but with several stale records the user would fix one, retry and hit the next. Gathering the keys and reporting them together costs a few statements in a transaction that is about to be rolled back anyway, and gives a complete answer at once. If a later statement fails with a database error, that error surfaces instead, which is right because it is the more serious one.

The comparison is with exactly zero, not with anything below one. ADO.NET commands return -1 when the count is unavailable, for instance when SQL Server runs with row counting switched off. Unknown is not the same as none, and treating -1 as a miss would make strict mode fail every write in such a setup. This rests on the DAO passing the command's affected-row count through, which it probably does but which I still have to check.

Placement relative to AcceptChange is the detail that is easiest to get wrong. The throw has to come after all DAO calls, so that every key is gathered, and before AcceptChange, so that the records keep their pending state and can be corrected and sent again. In the single Save, the default branch returns early without touching the DAO, so a record in any other state never reaches the check, and that remains a quiet success.

The list Save has two sources of misses, the DeleteList and the records still in the list, and both feed the same collection. Suppose DeleteList holds B1, the list holds a Modified B2 and an Added B3, and neither B1 nor B2 exists any more. Today B3 is inserted, the transaction commits and the two misses are lost. In strict mode the message ends in "B1, B2", in the order they were processed, and the insert of B3 is rolled back with the rest.

One thing deserves a look before anybody turns this on for list saves. If EntityList moves a record that was added and then removed, without ever being stored, into DeleteList, its delete will find no row and strict mode will refuse the save. The same goes for a key that is deleted twice in one call. I would not special-case either here, because the code at hand gives no safe way to tell those records from stale ones.

A test should pin both modes over the same data. With the default object, a list update containing a missing key commits and accepts its changes; with the strict one it throws LogonException, names every missing key, leaves the other rows unaltered and leaves the edit states alone. The same pair belongs to list Delete and to both Saves, plus a strict save where all rows exist, which must pass. The comments that describe row counts as ignored need adjusting too, since they would no longer be the whole story.

@@ -5,9 +5,11 @@
  * calls succeed, and otherwise rolls back and surfaces a LogonException. Overloads without an
  * index forward null. The bool/context overloads route the context string into either the order-by
  * or the SQL-text parameter before reaching the one method that queries. Reads open and close
- * their own connection without a transaction.
+ * their own connection without a transaction. An instance built with requireAffectedRow set also
+ * rolls back a list Update, a list Delete or a Save in which an update or delete affects no row.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityDAO.His.ClinicalPathway;
 using EntityData.His.ClinicalPathway;
@@ -19,12 +21,64 @@
 {
     public class CPPatientsformcontentsRules : BusinessRulesBase, ICPPatientsformcontentsRules
     {
+        #region AffectedRowCheck
+        /// <summary>
+        /// True when the writes that return nothing must fail if an update or delete in them
+        /// reports zero affected rows.
+        /// </summary>
+        private readonly bool requireAffectedRow;
+
+        /// <summary>
+        /// Default behaviour: the list writes and Save ignore the row counts the DAO reports.
+        /// </summary>
+        public CPPatientsformcontentsRules()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With requireAffectedRow true, list Update, list Delete and Save (single or list) roll
+        /// back and throw a LogonException naming every key whose update or delete affected no row.
+        /// Inserts are not checked, and single Update and Delete are left alone because they
+        /// already return the DAO result to the caller.
+        /// </summary>
+        public CPPatientsformcontentsRules(bool requireAffectedRow)
+        {
+            this.requireAffectedRow = requireAffectedRow;
+        }
+
+        /// <summary>
+        /// Remembers the key when the check is on and the DAO reported exactly zero rows. A
+        /// negative count means the number is unknown, so it is not taken as a miss.
+        /// </summary>
+        private void NoteIfMissed(List<string> missedIds, int affected, string patientsformcontentsid)
+        {
+            if (this.requireAffectedRow && affected == 0)
+            {
+                missedIds.Add(patientsformcontentsid);
+            }
+        }
+
+        /// <summary>
+        /// Called inside func after the last DAO call and before AcceptChange, so that a miss makes
+        /// Common roll back while the entities keep their pending state.
+        /// </summary>
+        private void ThrowIfMissed(List<string> missedIds)
+        {
+            if (missedIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No row was affected for Patientsformcontentsid: " + string.Join(", ", missedIds.ToArray()));
+            }
+        }
+        #endregion
+
         #region BaseRule
         /// <summary>
         /// Opens the connection, begins a transaction, runs func against a DAO built on that
         /// connection and commits. On any exception it rolls back and rethrows as LogonException,
         /// and the connection is closed in finally. The int from func becomes the return value, so
-        /// the list overloads, which return 1, report nothing about row counts.
+        /// the list overloads, which return 1, reveal missed rows only through the check above.
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, CPPatientsformcontentsDAO, int> func)
         {
@@ -121,10 +175,16 @@
             this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // Same all-or-nothing shape as the list insert, with one dao.Update per entity.
+                // Missed keys are gathered over the whole list and reported together.
+                List<string> missedIds = new List<string>();
+
                 foreach (CPPatientsformcontentsData entity in list)
                 {
-                    dao.Update(entity);
+                    int affected = dao.Update(entity);
+                    this.NoteIfMissed(missedIds, affected, entity.Patientsformcontentsid);
                 }
+
+                this.ThrowIfMissed(missedIds);
 
                 list.AcceptChange();
 
@@ -163,14 +223,19 @@
 
         public void Delete(EntityList<CPPatientsformcontentsData> list, int? otherConnectionStringIndex)
         {
-            // One delete per entity key, all inside the single transaction Common opens, with 1
-            // returned regardless of how many rows were affected.
+            // One delete per entity key, all inside the single transaction Common opens. The 1
+            // returned says nothing about affected rows; only the optional check looks at them.
             this.Common(otherConnectionStringIndex, (data, dao) =>
             {
+                List<string> missedIds = new List<string>();
+
                 foreach (CPPatientsformcontentsData entity in list)
                 {
-                    dao.Delete(entity.Patientsformcontentsid);
+                    int affected = dao.Delete(entity.Patientsformcontentsid);
+                    this.NoteIfMissed(missedIds, affected, entity.Patientsformcontentsid);
                 }
+
+                this.ThrowIfMissed(missedIds);
 
                 return 1;
             });
@@ -188,11 +253,13 @@
                 // Picks the DAO call from EditState: Modified updates, Added inserts, Deleted
                 // deletes by Patientsformcontentsid. For example, an entity whose EditState is
                 // Added gets dao.Insert and then AcceptChange.
+                List<string> missedIds = new List<string>();
+
                 switch (entity.EditState)
                 {
                     case EntityState.Modified:
                         {
-                            dao.Update(entity);
+                            this.NoteIfMissed(missedIds, dao.Update(entity), entity.Patientsformcontentsid);
                             break;
                         }
                     case EntityState.Added:
@@ -202,7 +269,7 @@
                         }
                     case EntityState.Deleted:
                         {
-                            dao.Delete(entity.Patientsformcontentsid);
+                            this.NoteIfMissed(missedIds, dao.Delete(entity.Patientsformcontentsid), entity.Patientsformcontentsid);
                             break;
                         }
                     default:
@@ -213,6 +280,8 @@
                         }
                 }
 
+                this.ThrowIfMissed(missedIds);
+
                 // Reached only after one of the three DAO calls above has succeeded.
                 entity.AcceptChange();
 
@@ -233,11 +302,15 @@
                 // the rows still in the list are written by state, all in one transaction.
                 // Example: two rows in DeleteList plus one Added and one Modified row in the list
                 // give two deletes, one insert and one update, then one commit.
+                // Missed keys from both loops are gathered and reported together.
+                List<string> missedIds = new List<string>();
+
                 if (list.DeleteList != null)
                 {
                     foreach (CPPatientsformcontentsData entity in list.DeleteList)
                     {
-                        dao.Delete(entity.Patientsformcontentsid);
+                        int affected = dao.Delete(entity.Patientsformcontentsid);
+                        this.NoteIfMissed(missedIds, affected, entity.Patientsformcontentsid);
                     }
                 }
 
@@ -249,7 +322,7 @@
                     {
                         case EntityState.Modified:
                             {
-                                dao.Update(entity);
+                                this.NoteIfMissed(missedIds, dao.Update(entity), entity.Patientsformcontentsid);
                                 break;
                             }
                         case EntityState.Added:
@@ -259,12 +332,14 @@
                             }
                         case EntityState.Deleted:
                             {
-                                dao.Delete(entity.Patientsformcontentsid);
+                                this.NoteIfMissed(missedIds, dao.Delete(entity.Patientsformcontentsid), entity.Patientsformcontentsid);
                                 break;
                             }
                     }
                 }
 
+                this.ThrowIfMissed(missedIds);
+
                 // Runs only when every delete, insert and update above succeeded, since any
                 // exception leaves func first.
                 list.AcceptChange();
